An array check on TwoSidedLimitChecker gives only one overall Outcome. When a check of many points fails, a caller cannot tell which elements failed. The only way today is to publish and read the log, or to redo the comparisons itself.

The checker should expose one outcome per measured element after an array check. Check and Publish should also pair elements with limits by a single rule. Publish already lets a one-element limit array of any rank cover every measured element. Check does this only for rank-one limits, and for other ranks it throws on the second element.

Today an array check takes one of two routes inside UserCheck. If both limit arrays have rank 1 and length 1, it calls EvaluateSingleComparison with the one min and max. Otherwise it calls EvaluateMultipleComparisons. Both routes walk the measured array, call DoMinMaxComparison for each element, and fold the results into a local Outcome. They pass only that folded value to SetOutcome. Each element's verdict is thrown away as soon as it is folded in. A caller that checks a thousand-point trace sees Fail and nothing else.

UserPublishResults does its own comparisons for arrays. It makes its own enumerators over the limit arrays and advances them in step with the measured array. It holds them on the first element when the lower limit has length 1. It does not look at rank at all. So the two paths disagree about pairing.

Take a measured double[] {5.0, 6.0} with limits new double[,] {{4.75}} and {{5.25}}. Step 1.7 of Validation only compares the two limit arrays with each other, and both have rank 2 and length 1, so it passes. ValidateComparisonArray is probably content with such an array too. UserCheck sees rank 2, so it skips the single-comparison branch and goes to EvaluateMultipleComparisons. There the second MoveNext returns false and Current throws InvalidOperationException. Publishing the same state works: it writes one record per element against 4.75 and 5.25.

I want one rule, and I want the per-element verdicts kept. The rule is the one publish already uses. A limit array with exactly one element applies to every measured element, whatever its rank. Otherwise the limits are taken in enumeration order, alongside the measured elements. I put this in a small static SpreadLimits helper. It turns a limit array into an object[] with one entry per measured element. A CompareElements helper uses it to build an Outcome[] with one comparison per measured element.

EvaluateMultipleComparisons and the publish loop both go through SpreadLimits. UserCheck can then send every array case to EvaluateMultipleComparisons. The old rank-1 shortcut gives the same result through the new path, so I drop it rather than keep two ways to reach one answer.

EvaluateSingleComparison is protected, and its comment says derived classes use it. I keep its signature and meaning. It wraps min and max in one-element arrays and hands them to CompareElements, which repeats them for every element, just as the old loop did.

The fold is the same code in both evaluators, with the same start value of default(Outcome). Unknown stays Unknown once it appears. Otherwise a Fail stays Fail, and an empty array leaves the default. I move that logic into a CombineOutcomes helper without changing it. The comment that described the fold moves onto the helper. The comment in EvaluateSingleComparison about Unknown and Fail staying is still true.

The element outcomes are stored in a new protected field, m_elementOutcomes. The other fields are protected too, and derived classes that call EvaluateSingleComparison will fill it as well. Callers read it through a public ElementOutcomes property. It returns a copy, so changing the returned array cannot change what the checker holds.

The property is read-only and has no meaning at design time. I mark it Browsable(false) and give it hidden designer serialization so no designer tries to show or save it. Its order is the measured array's enumeration order, row-major for a multi-dimensional array. That is the same order publish uses for its "Index" condition, so a caller can match an entry to a log record by position.

Stale data needs care. UserCheck clears the field before Validation runs. If validation throws, or DoMinMaxComparison throws partway, the field stays null, because it is only set after CompareElements returns. A scalar check and a PublishOnly check also leave it null, since only the array evaluators set it. The PublishOnly branches inside both evaluators clear it and set Empty directly. UserCheck returns before them in that case, but a derived class could call EvaluateSingleComparison under PublishOnly. InitializeProperties resets the field along with the limits, and I extend its comment to match.

Publish could use the stored outcomes instead of calling DoMinMaxComparison again. I choose not to. The array publish has always stood on its own, with no need for Check to run first, unlike the scalar path, which prints the stored Outcome. The measured value can also be replaced between Check and Publish. So publish keeps comparing each element itself and only borrows the pairing rule. The PublishOnly publish branch is untouched: it still writes null limits, an Empty outcome, and an index per element.

Behaviour for rank-1 arrays does not change, whether the limits have one element or match the measured length. Scalar checks are untouched. Limit arrays longer than the measured array still have their extra entries ignored.

Limit arrays longer than one element but shorter than the measured array still end in InvalidOperationException from the enumerator's Current. There is one small difference in publish. SpreadLimits builds both limit lists before the loop, so such a mismatch now throws before any record is written. Before, it threw after the first few records had already gone to the log. I think that is better and worth noting, but I am not adding a new size check here.

For the 2-D example above, Check no longer throws. DoMinMaxComparison presumably gives Pass for 5.0 and Fail for 6.0 under MinMaxInclusive, so ElementOutcomes holds those two, and the overall Outcome is their fold. For measured {5.0, 6.0} with limits {4.75, 4.75} and {5.25, 5.25}, Outcome is what it was before. ElementOutcomes now also shows that index 1 is the failing element.

Tests should cover several cases. ElementOutcomes should match per-element expectations for matched arrays, a one-element rank-1 limit, and a 1x1 rank-2 limit. It should be null after a scalar check, after a PublishOnly check, and after a check that throws ArgumentNullException for a null MeasuredValue. A second check should replace the array and not append to it. Changing the returned array should not affect a later read. The overall Outcome for the existing array tests should be unchanged.

@@ -13,7 +13,8 @@
 	/// Represents a limit checker that compares a result against a range of 
 	/// minimum and maximum spec values.  If the result lies between, the result
 	/// passes; otherwise, the result fails.  The minimum and maximum values must
-	/// both be the same type.
+	/// both be the same type.  When the measured value is an array, every element is checked
+	/// and its own outcome is kept in <see cref="ElementOutcomes"/>.
 	/// </summary>
 	[Designer("Agilent.TMDeveloper.Design.TwoSidedLimitCheckerDesigner, Agilent.TMDeveloper.Design, Culture=neutral, PublicKeyToken=e1871925c773ea2e", typeof(IDesigner))]
 	public class TwoSidedLimitChecker : LimitChecker
@@ -112,6 +113,27 @@
 				return CompareType.FullName;
 			}
 		}
+
+		/// <summary>
+		/// The outcome of each measured element from the most recent array check, in the order the
+		/// measured array is enumerated (row-major for a multi-dimensional array), which is also the
+		/// order of the published "Index" condition.  The overall Outcome is folded from these.
+		/// This property is null before a check, after a scalar or PublishOnly check, and when the
+		/// check throws.  The returned array is a copy.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Outcome[] ElementOutcomes
+		{
+			get
+			{
+				if (m_elementOutcomes == null)
+				{
+					return null;
+				}
+				return (Outcome[])m_elementOutcomes.Clone();
+			}
+		}
 		#endregion
 		#region LimitChecker Members
 
@@ -121,6 +143,9 @@
 		/// </summary>
 		protected override void UserCheck()
 		{
+			// forget the element outcomes of any earlier check
+			m_elementOutcomes = null;
+
 			// perform entire state validation
 			Validation();			
 
@@ -132,18 +157,9 @@
 
 			if (m_isArray)
 			{
-				// scalar
-				if (((Array)m_lowerLimit).Rank == 1 && ((Array)m_upperLimit).Rank == 1 && 
-					((Array)m_lowerLimit).Length == 1 && ((Array)m_upperLimit).Length == 1)
-				{
-					EvaluateSingleComparison(((Array)m_lowerLimit).GetValue(0), 
-						((Array)m_upperLimit).GetValue(0));
-				}
-					// array
-				else
-				{
-					EvaluateMultipleComparisons();
-				}
+				// A limit array holding a single element applies to every measured element,
+				// whatever its rank; otherwise the limits are paired element by element.
+				EvaluateMultipleComparisons();
 			}
 			else
 			{
@@ -161,28 +177,20 @@
 		{
 			if (m_isArray)
 			{
-				IEnumerator enumLowerLimit;
-				IEnumerator enumUpperLimit;
-
 				if (m_comparisonType != TwoSidedComparisonType.PublishOnly)
 				{
 					// iterate over each time and publish a record
-					enumLowerLimit = ((Array)m_lowerLimit).GetEnumerator();
-					enumUpperLimit = ((Array)m_upperLimit).GetEnumerator();
+					Array measured = (Array)m_measuredValue;
+					object[] lowerLimits = SpreadLimits((Array)m_lowerLimit, measured.Length);
+					object[] upperLimits = SpreadLimits((Array)m_upperLimit, measured.Length);
 
 					int i = 0;
-					// Both limit enumerators advance in step with the measured array, except that
-					// one-element limits stay on their element for every measured element.
-					foreach (object measuredValue in (Array)m_measuredValue) 
-					{
-						if (i == 0 || ((Array)m_lowerLimit).Length != 1)
-						{
-							enumLowerLimit.MoveNext();
-							enumUpperLimit.MoveNext();
-						}
-
-						object lowerLimit = enumLowerLimit.Current;
-						object upperLimit = enumUpperLimit.Current;
+					// Each measured element is paired with its limits by the same rule the check
+					// uses: one-element limits apply to every measured element.
+					foreach (object measuredValue in measured) 
+					{
+						object lowerLimit = lowerLimits[i];
+						object upperLimit = upperLimits[i];
 
 						AddScalarMeasurementTwoSidedCheckRecord(
 							ReportingName,
@@ -358,46 +366,20 @@
 
 		private void EvaluateMultipleComparisons()
 		{
-			Outcome tempOutcome = default(Outcome);
-			// The fold starts from the default Outcome; Unknown is sticky, otherwise a Fail is
-			// kept, and an empty measured array leaves the default.
-			Outcome outcome = default(Outcome);
-
 			// check for a PublishOnly
 			if (m_comparisonType == TwoSidedComparisonType.PublishOnly)
 			{
-				outcome = Outcome.Empty;
-			}
-			else
-			{
-				IEnumerator enumLowerLimit = ((Array)m_lowerLimit).GetEnumerator();
-				IEnumerator enumUpperLimit = ((Array)m_upperLimit).GetEnumerator();
-			
-				foreach (object measuredValue in (Array)m_measuredValue) 
-				{
-					enumLowerLimit.MoveNext();
-					enumUpperLimit.MoveNext();
-
-					object lowerLimit = enumLowerLimit.Current;
-					object upperLimit = enumUpperLimit.Current;
-
-					tempOutcome = DoMinMaxComparison(m_comparisonType, measuredValue, lowerLimit, upperLimit);
-
-					// neither the tempResult or result is Unknown; a failed element stays failed
-					if (tempOutcome != Outcome.Unknown && outcome != Outcome.Unknown)
-					{
-						outcome = (outcome == Outcome.Fail) ? Outcome.Fail : tempOutcome;
-					}
-					else
-					{
-						// either the tempResult is Unknown or result is Unknown		
-						// (or both), so make sure we keep the outcome Unknown
-						outcome = Outcome.Unknown;
-					}
-				}
-			}
-
-			SetOutcome(outcome);
+				m_elementOutcomes = null;
+				SetOutcome(Outcome.Empty);
+				return;
+			}
+
+			// one-element limits apply to every measured element; otherwise the limits
+			// advance in step with the measured array
+			m_elementOutcomes = CompareElements((Array)m_measuredValue, 
+				(Array)m_lowerLimit, (Array)m_upperLimit);
+
+			SetOutcome(CombineOutcomes(m_elementOutcomes));
 		}
 
 		// This enables derived classes to reuse the publish logic without
@@ -406,35 +388,89 @@
 		{
 			// Every measured element is compared with the same min and max pair, with Unknown kept
 			// once it appears, and otherwise Fail kept once it appears.
-			Outcome tempResult = default(Outcome);
-			Outcome result = default(Outcome);
 
 			// check for a PublishOnly
 			if (m_comparisonType == TwoSidedComparisonType.PublishOnly)
 			{
-				result = Outcome.Empty;
-			}
-			else
-			{
-				foreach (object measuredValue in (Array)m_measuredValue) 
-				{
-					tempResult = DoMinMaxComparison(m_comparisonType, measuredValue, min, max);
-						
-					// neither the tempResult or result is Unknown; a failed element stays failed
-					if (result != Outcome.Unknown && tempResult != Outcome.Unknown)
-					{
-						result = (result == Outcome.Fail) ? Outcome.Fail : tempResult;
-					}
-					else
-					{
-						// either the tempResult is Unknown or result is Unknown		
-						// (or both), so make sure we keep the outcome Unknown
-						result = Outcome.Unknown;
-					}
-				}	
-			}
-
-			SetOutcome(result);
+				m_elementOutcomes = null;
+				SetOutcome(Outcome.Empty);
+				return;
+			}
+
+			m_elementOutcomes = CompareElements((Array)m_measuredValue, 
+				new object[] { min }, new object[] { max });
+
+			SetOutcome(CombineOutcomes(m_elementOutcomes));
+		}
+
+		/// <summary>
+		/// Compares every element of the measured array against its limits.  A limit array that
+		/// holds a single element applies to every measured element, whatever its rank; otherwise
+		/// the limits are paired with the measured elements in enumeration order.
+		/// </summary>
+		/// <returns>One outcome per measured element, in enumeration order.</returns>
+		private Outcome[] CompareElements(Array measured, Array lowerLimits, Array upperLimits)
+		{
+			object[] lower = SpreadLimits(lowerLimits, measured.Length);
+			object[] upper = SpreadLimits(upperLimits, measured.Length);
+			Outcome[] outcomes = new Outcome[measured.Length];
+
+			int i = 0;
+			foreach (object measuredValue in measured) 
+			{
+				outcomes[i] = DoMinMaxComparison(m_comparisonType, measuredValue, lower[i], upper[i]);
+				i++;
+			}
+
+			return outcomes;
+		}
+
+		/// <summary>
+		/// Lines the limits up with the measured elements.  A one-element limit array is repeated
+		/// for every measured element; otherwise the limits are taken in enumeration order.
+		/// </summary>
+		private static object[] SpreadLimits(Array limits, int count)
+		{
+			object[] spread = new object[count];
+			IEnumerator enumLimits = limits.GetEnumerator();
+
+			for (int i = 0; i < count; i++)
+			{
+				if (i == 0 || limits.Length != 1)
+				{
+					enumLimits.MoveNext();
+				}
+				spread[i] = enumLimits.Current;
+			}
+
+			return spread;
+		}
+
+		/// <summary>
+		/// Folds the element outcomes into the overall outcome.  The fold starts from the default
+		/// Outcome; Unknown is sticky, otherwise a Fail is kept, and an empty measured array leaves
+		/// the default.
+		/// </summary>
+		private static Outcome CombineOutcomes(Outcome[] outcomes)
+		{
+			Outcome outcome = default(Outcome);
+
+			foreach (Outcome elementOutcome in outcomes)
+			{
+				// neither the element outcome or the result is Unknown; a failed element stays failed
+				if (elementOutcome != Outcome.Unknown && outcome != Outcome.Unknown)
+				{
+					outcome = (outcome == Outcome.Fail) ? Outcome.Fail : elementOutcome;
+				}
+				else
+				{
+					// either the element outcome is Unknown or result is Unknown
+					// (or both), so make sure we keep the outcome Unknown
+					outcome = Outcome.Unknown;
+				}
+			}
+
+			return outcome;
 		}
 
 		/// <summary>
@@ -445,10 +481,12 @@
 			// may throw exceptions when state is invalid
 			CompareType = typeof(double);
 			// The limits and measured value start out null and the comparison type starts as
-			// MinMaxInclusive, the default that ComparisonType declares.
+			// MinMaxInclusive, the default that ComparisonType declares.  No element outcomes
+			// are held until an array check runs.
 			LowerLimit = null;
 			UpperLimit = null;
 			MeasuredValue = null;
+			m_elementOutcomes = null;
 			m_comparisonType = TwoSidedComparisonType.MinMaxInclusive;
 
 			base.InitializeProperties();
@@ -458,6 +496,8 @@
 		#region Fields
 		protected object m_lowerLimit;
 		protected object m_upperLimit;
+		// per-element outcomes of the most recent array check; null otherwise
+		protected Outcome[] m_elementOutcomes;
 		protected TwoSidedComparisonType m_comparisonType;			
 		#endregion
 
